Filtering and projecting inside the query is supported unevenly by our async queryable extensions. The single-element lookup takes a filter together with a projection but not a projection alone. The first-element lookup takes either one but not both, and the list method takes neither. Callers must spell out the rest of the query by hand, or load whole entities and reshape them in memory.

Please let all three accept a filter, a projection, or both, evaluated as part of the query. Existing calls must keep their meaning, and the documentation should explain how a lone boolean lambda is treated.

The three methods that hand back elements have grown unevenly. SingleOrDefaultAsync has a form taking a predicate and a selector, but none taking only a selector. FirstOrDefaultAsync has one form with a selector and another with a predicate, but nothing that takes the two together. ToListAsync accepts only the source and a cancellation token. A caller who learns one shape from one method cannot assume it exists on the next.

The gap matters because of where the work ends up. When the convenient overload is missing, the easiest route is to fetch elements and reshape them afterwards, and TransformAsync makes that route attractive, since it takes a Task of one type and a function to another. By then the source task has already completed with whole elements. For a wide mapped entity from which the caller wants one column, that is probably a noticeable amount of needless fetching.

The remedy already exists in the combined SingleOrDefaultAsync overload: source.Where(predicate).Select(selector), followed by the plain async method. It keeps both lambdas as expression trees, so NHibernate gets to translate them. I want the missing forms to be built in exactly this way, so that each is a short composition over something that already works and no new execution path appears.

I considered one general method with optional predicate and selector parameters. It does not fit, because without a selector the result type is TSource and with one it is TTarget, and a single signature cannot express both. It would also need null checks to decide which parts to apply. Separate overloads let the compiler choose, and they match how these methods are already written.

I also considered improving TransformAsync instead, but it takes a Func rather than an expression and receives only a task, so it has no query left to narrow. It remains the right tool for transformations the provider cannot translate. What it lacks is a pointer to the alternative, so I add a remark saying that it works on a result already loaded and that a projecting overload is the better choice when the transformation can be part of the query.

Take three rows: key 1 named "a" and active, key 2 named "b" and inactive, key 3 named "c" and active, ordered by key. Today FirstOrDefaultAsync(x => x.Active) returns the whole first element, and getting just the name means writing the Where separately. Passing x => x.Active and x => x.Name together has no matching overload. With the combined form, that call returns "a", and the query is asked only for the name.

For lists, the same two lambdas passed to ToListAsync do not compile today, because the only argument after the source is a token. Under the new forms they give a list holding "a" and "c". The filter alone gives the elements with keys 1 and 3, and the selector alone gives "a", "b" and "c". When nothing matches, the result should be an empty list, as for any other query that finds no rows.

The delicate part is overload resolution. A lone lambda returning bool fits both Expression<Func<TSource, bool>> and Expression<Func<TSource, TTarget>> with TTarget inferred as bool. C# breaks that tie in favour of the more specific parameter type, which is the predicate. So an existing SingleOrDefaultAsync(x => x.Active) still binds to the filter once a selector-only sibling exists. FirstOrDefaultAsync already lives with the same pair of shapes.

That rule has a consequence worth stating to users: ToListAsync(x => x.Active) filters, although someone might hope for a list of booleans. Because the parameters are called predicate and selector, naming the argument settles it. ToListAsync(selector: x => x.Active) on the sample rows gives true, false, true. I put this in the class remarks, since it applies to all three methods, and avoid inventing a differently named method for a rare need.

A related edge is a lambda returning a nullable bool. It does not convert to a predicate, so passing one alone to SingleOrDefaultAsync is a compile error today, whereas with the selector-only form it compiles as a projection to a nullable bool. The result type differs from the element type, so a mistaken use would most likely fail at the assignment. FirstOrDefaultAsync already accepts such a lambda as a selector, so I take this as consistent behaviour and not as a reason to hold back.

For SingleOrDefaultAsync with only a selector, uniqueness has to concern rows and not projected values. Two rows that project to the same name are still two results, because no Distinct is involved. The other question is absence: with a TTarget of int, no row gives 0, which looks the same as a row whose value is 0. Both points deserve a remark on the new overload, and a caller who cares about absence can project to a nullable type.

The order of operations also needs to be fixed. The predicate is written against TSource, so it must run before the selector, and the combined forms place Where ahead of Select. Any ordering the caller has put on the source stays ahead of both, so the first element should be the first matching one in that order. The cancellation token is passed on to the final call in every new form.

Some of the documentation around these methods is wrong or incomplete, and it would be misleading next to the new overloads. The selector-only FirstOrDefaultAsync claims to filter values, yet it has no predicate to filter with; its summary should say that it projects them. That method and the combined SingleOrDefaultAsync also leave TTarget undocumented, so I describe it in both places. These are comment corrections and change nothing at run time.

Tests should run against a real NHibernate session, since what matters is translation and not in-memory LINQ. Using the three sample rows, they should pin the result of each new form, the default when nothing matches, and the failure when a selector-only single lookup meets two rows. Two further cases belong to binding: a lone boolean lambda must filter, and the same lambda named as selector must project. Checking that the generated SQL selects only the projected column would guard the main benefit.

@@ -12,6 +12,17 @@
 /// <summary>
 /// Provides extension methods for asynchronous operations on IQueryable.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The methods that return elements (SingleOrDefaultAsync, FirstOrDefaultAsync and ToListAsync) accept a filter,
+/// a projection, or both. These become part of the query: the filter is applied before the projection, and only
+/// what the projection selects has to be fetched.
+/// </para>
+/// <para>
+/// A single lambda that returns a bool is always taken as the filter. To project to a bool instead, name the
+/// argument, for example <c>query.ToListAsync(selector: x => x.IsActive)</c>.
+/// </para>
+/// </remarks>
 public static class IQueryableAsyncExtensions
 {
     /// <summary>
@@ -92,9 +103,10 @@
         => LinqExtensionMethods.SingleOrDefaultAsync(source, predicate, cancellationToken);
 
     /// <summary>
-    /// Asynchronously filters values and then returns a value that contains the single, specific value of an IQueryable sequence that satisfies a condition, or a default value if no such value is found.
-    /// </summary>
-    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// Asynchronously filters and projects values and then returns the single, specific value of an IQueryable sequence that satisfies a condition, or a default value if no such value is found.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TTarget">The type of the value returned by the selector.</typeparam>
     /// <param name="source">An System.Linq.IQueryable`1 that contains the elements to be selected.</param>
     /// <param name="predicate">A function to test each element for a condition.</param>
     /// <param name="selector">The selector used to transform the values.</param>
@@ -104,6 +116,23 @@
         => source.Where(predicate).Select(selector).SingleOrDefaultAsync(cancellationToken);
 
     /// <summary>
+    /// Asynchronously projects values and then returns the single, specific value of an IQueryable sequence, or a default value if no such elements are found.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TTarget">The type of the value returned by the selector.</typeparam>
+    /// <param name="source">An System.Linq.IQueryable`1 that contains the elements to be selected.</param>
+    /// <param name="selector">The selector used to transform the values.</param>
+    /// <param name="cancellationToken">A cancellation token. The default value is CancellationToken.None.</param>
+    /// <returns>A Task that represents the asynchronous operation.</returns>
+    /// <remarks>
+    /// Uniqueness is judged on the rows of the source, not on distinct projected values: two rows that project to
+    /// the same value are still two results. Project to a nullable type when a missing row has to be told apart from
+    /// a row that holds the default value.
+    /// </remarks>
+    public static Task<TTarget> SingleOrDefaultAsync<TSource, TTarget>(this IQueryable<TSource> source, Expression<Func<TSource, TTarget>> selector, CancellationToken cancellationToken = default)
+        => source.Select(selector).SingleOrDefaultAsync(cancellationToken);
+
+    /// <summary>
     /// Asynchronously returns the first element of a sequence, or a default value if the sequence contains no elements.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements of source.</typeparam>
@@ -114,9 +143,10 @@
         => LinqExtensionMethods.FirstOrDefaultAsync(source, cancellationToken);
 
     /// <summary>
-    /// Asynchronously filters values and then returns the first element of a sequence, or a default value if the sequence contains no elements.
-    /// </summary>
-    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// Asynchronously projects values and then returns the first element of a sequence, or a default value if the sequence contains no elements.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TTarget">The type of the value returned by the selector.</typeparam>
     /// <param name="source">An System.Linq.IQueryable`1 that contains the elements to be selected.</param>
     /// <param name="selector">The selector used to transform the values.</param>
     /// <param name="cancellationToken">A cancellation token. The default value is CancellationToken.None.</param>
@@ -136,6 +166,23 @@
         => LinqExtensionMethods.FirstOrDefaultAsync(source, predicate, cancellationToken);
 
     /// <summary>
+    /// Asynchronously filters and projects values and then returns the first element of a sequence that satisfies a specified condition, or a default value if no such element is found.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TTarget">The type of the value returned by the selector.</typeparam>
+    /// <param name="source">An System.Linq.IQueryable`1 that contains the elements to be selected.</param>
+    /// <param name="predicate">A function to test each element for a condition.</param>
+    /// <param name="selector">The selector used to transform the values.</param>
+    /// <param name="cancellationToken">A cancellation token. The default value is CancellationToken.None.</param>
+    /// <returns>A Task that represents the asynchronous operation.</returns>
+    /// <remarks>
+    /// The predicate is tested against the elements of the source, before the selector is applied. Any ordering
+    /// already placed on the source decides which matching element comes first.
+    /// </remarks>
+    public static Task<TTarget> FirstOrDefaultAsync<TSource, TTarget>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate, Expression<Func<TSource, TTarget>> selector, CancellationToken cancellationToken = default)
+        => source.Where(predicate).Select(selector).FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
     /// Asynchronously Creates a List from an IQueryable by enumerating it asynchronously.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements of source.</typeparam>
@@ -144,6 +191,54 @@
     /// <returns>A Task that represents the asynchronous operation.</returns>
     public static Task<List<TSource>> ToListAsync<TSource>(this IQueryable<TSource> source, CancellationToken cancellationToken = default) 
         => LinqExtensionMethods.ToListAsync(source, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously creates a List from the elements of an IQueryable that satisfy a condition.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <param name="source">An System.Linq.IQueryable`1 to create a list from.</param>
+    /// <param name="predicate">A function to test each element for a condition.</param>
+    /// <param name="cancellationToken">A cancellation token. The default value is CancellationToken.None.</param>
+    /// <returns>
+    /// A Task that represents the asynchronous operation.
+    /// The task result is an empty list if no element satisfies the condition.
+    /// </returns>
+    public static Task<List<TSource>> ToListAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default)
+        => source.Where(predicate).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Asynchronously projects the elements of an IQueryable and creates a List from the projected values.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TTarget">The type of the value returned by the selector.</typeparam>
+    /// <param name="source">An System.Linq.IQueryable`1 to create a list from.</param>
+    /// <param name="selector">The selector used to transform the values.</param>
+    /// <param name="cancellationToken">A cancellation token. The default value is CancellationToken.None.</param>
+    /// <returns>A Task that represents the asynchronous operation.</returns>
+    /// <remarks>
+    /// The list holds one value per element of the source; equal projected values are not merged.
+    /// </remarks>
+    public static Task<List<TTarget>> ToListAsync<TSource, TTarget>(this IQueryable<TSource> source, Expression<Func<TSource, TTarget>> selector, CancellationToken cancellationToken = default)
+        => source.Select(selector).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Asynchronously filters and projects the elements of an IQueryable and creates a List from the projected values.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <typeparam name="TTarget">The type of the value returned by the selector.</typeparam>
+    /// <param name="source">An System.Linq.IQueryable`1 to create a list from.</param>
+    /// <param name="predicate">A function to test each element for a condition.</param>
+    /// <param name="selector">The selector used to transform the values.</param>
+    /// <param name="cancellationToken">A cancellation token. The default value is CancellationToken.None.</param>
+    /// <returns>
+    /// A Task that represents the asynchronous operation.
+    /// The task result is an empty list if no element satisfies the condition.
+    /// </returns>
+    /// <remarks>
+    /// The predicate is tested against the elements of the source, before the selector is applied.
+    /// </remarks>
+    public static Task<List<TTarget>> ToListAsync<TSource, TTarget>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate, Expression<Func<TSource, TTarget>> selector, CancellationToken cancellationToken = default)
+        => source.Where(predicate).Select(selector).ToListAsync(cancellationToken);
 
     /// <summary>
     /// Transforms one Task into another using a transform function on it's completed result.
@@ -153,6 +248,10 @@
     /// <param name="sourceFuture">The incoming Task to transform completion for.</param>
     /// <param name="transformFunc">The transformation function.</param>
     /// <returns>A new Task that completes after the incoming Task completes and the completion has been transformed.</returns>
+    /// <remarks>
+    /// The transformation works on a result that has already been loaded. When it can be expressed as part of the
+    /// query, prefer an overload that takes a selector, so that only the projected values are fetched.
+    /// </remarks>
     public static async Task<TTarget> TransformAsync<TSource, TTarget>(this Task<TSource> sourceFuture, Func<TSource, TTarget> transformFunc)
     {
         // Awaiting here means a faulted or cancelled sourceFuture rethrows its exception, and
